A material's auxiliary property row has an enable switch as well as separate switches for whether it affects cost, plan and price. Nothing on the row answers the combined question, so a caller that checks only the plan switch also picks up rows that are turned off. Let callers ask directly whether an enabled row affects cost, plan or price, leaving the existing switches as they are.

MaterialAuxPty carries per-material bool switches, and each one is read on its own. IsEnable1 casts its stored value straight to bool and says nothing about cost, plan or price, and an affect switch in turn says nothing about whether the row is enabled. The rule that a row only counts when both are set therefore has to be repeated by every caller. That is easy to forget: the planning workbench service filters the auxiliary property rows of a material with IsAffectPlan alone.

Take a row with IsEnable1 false and IsAffectPlan true. Today a filter on IsAffectPlan keeps it, although the row is switched off. With the new IsEnabledAffectPlan the same row gives false and drops out. A row with both switches true gives true, and one that is enabled but has IsAffectPlan false gives false. Cost and price follow the same pattern through IsEnabledAffectCost and IsEnabledAffectPrice.

The tempting shortcut is to make IsAffectPlan itself return false on a disabled row. I reject that because the raw switch is also what gets stored and edited: a getter that disagrees with the value just written would confuse any code that reads the row, changes it and writes it back, and it would silently change what current filters select. A single method taking the kind of effect as an argument would need a new enum for three cases, while plain read-only bool properties match how the rest of the wrapper reads and drop straight into a Where clause. I cover all three effects together, since offering only plan would leave the same trap for cost and price.

The new properties hold no state. They have no descriptor and no setter, so nothing new is registered on the dynamic type and no column or field key is involved. Because they are computed on each read, flipping IsEnable1 shows up the next time one is read. The enable switch is evaluated first, so a disabled row answers false without looking at the affect switch at all. A missing IsEnable1 value still throws, because the getter unboxes it directly; I keep that, since treating an absent switch as disabled would hide a badly loaded row. The class summary should also say that the switches are independent, so a reader knows why both forms exist.

A test should pin the four combinations of IsEnable1 with each affect switch, using different values for cost, plan and price on one row so that a mixed-up pairing is caught. It should also check that IsAffectPlan still returns true on a disabled row that has it set. I leave the planning filter alone here: moving it to the combined answer is probably right, but it changes which rows planning uses and has to be checked separately.

@@ -218,7 +218,9 @@
 
         /// <summary>
         /// Wrapper for one auxiliary-property row of a material; it references a FLEXAUXPROPERTY
-        /// record and carries per-material bool switches plus a value type string.
+        /// record and carries per-material bool switches plus a value type string. The switches are
+        /// stored independently, so an affect switch can be true on a disabled row; the
+        /// IsEnabledAffect properties combine each of them with IsEnable1.
         /// </summary>
         public class MaterialAuxPty : IdView
         {
@@ -327,6 +329,33 @@
                 get { return (bool)IsComControlProperty.GetValue(this.DataEntity); }
 
                 set { this.SetValue(IsComControlProperty, "FIsComControl", this.DataEntity, value); }
+            }
+
+            /// <summary>
+            /// True only when the row is enabled and affects cost; computed on each read from
+            /// IsEnable1 and IsAffectCost, with no descriptor or setter of its own.
+            /// </summary>
+            public bool IsEnabledAffectCost
+            {
+                get { return this.IsEnable1 && this.IsAffectCost; }
+            }
+
+            /// <summary>
+            /// True only when the row is enabled and affects planning; IsAffectPlan alone stays
+            /// true on a disabled row that has the switch set.
+            /// </summary>
+            public bool IsEnabledAffectPlan
+            {
+                get { return this.IsEnable1 && this.IsAffectPlan; }
+            }
+
+            /// <summary>
+            /// True only when the row is enabled and affects price; computed like
+            /// IsEnabledAffectCost.
+            /// </summary>
+            public bool IsEnabledAffectPrice
+            {
+                get { return this.IsEnable1 && this.IsAffectPrice; }
             }
 
             public bool IsEnable1
